The common configuration carries four edition strings, split by Global or Corporate and by 32 or 64 bits. Nothing picks the right one for a given system type and bitness, so every caller has to write that branching itself and may get it wrong. We want one shared way to get the matching string, and a clear result for an Unknown system.

ICommonConfig has five string properties. Four of them are the same value split two ways: GlobalEdition64Bits, GlobalEdition32Bits, CorporateEdition64Bits and CorporateEdition32Bits. The SystemType enum in the same namespace names exactly the editions those properties cover, Global and Corporate, plus Unknown. The contract, however, has nothing that joins the two. A consumer that has learned the system type, for example from the registry service's SystemInfoModel, and knows the bitness still has to choose one of the four getters by hand. Code like that tends to be copied, and a swapped branch would quietly read the wrong edition's value.

I want the choice to live next to the interface as an extension method on ICommonConfig. It takes a SystemType and a bool for 64 bits and returns the matching string. I do not want to add a member to ICommonConfig or IHostConfig. Every existing implementation of those interfaces would then have to implement it, and the mapping is pure logic over properties the interface already exposes, so each implementation has no reason to own it. A static class in Renvenor.Entrapass.Ldap.Business.Models keeps the mapping in one place. The interfaces stay binary- and source-compatible, and IHostConfig gets the method for free because it derives from ICommonConfig.

I keep bitness as an explicit argument rather than reading it from the environment inside the method. Process bitness and operating system bitness can differ. Which one matters for these strings is the caller's decision, and probably depends on where the value is used. Hiding that choice would make the helper wrong for some callers without anyone noticing.

The edge case is SystemType.Unknown. It is value 0 and so the default for an unassigned SystemType, which means an uninitialised model would flow into this method as Unknown. No edition property fits it, so the method returns null instead of guessing one edition or throwing. Any value outside the declared members, such as a cast integer, takes the same default branch. I also update the comment on SystemType to say that Unknown maps to no edition string, so the default-value note and the new behaviour agree. The method needs nothing outside the file, so no new using directive is needed in that namespace block.

Take a config whose CorporateEdition32Bits is "C32" and GlobalEdition64Bits is "G64". Today a caller asking for Corporate at 32 bits must write its own switch to get "C32". With the helper, SelectEdition(SystemType.Corporate, false) returns "C32" and SelectEdition(SystemType.Global, true) returns "G64". SelectEdition(SystemType.Unknown, true) returns null. A test should pin all four Global/Corporate by bitness combinations to the right property. It should also pin that Unknown returns null with either value of the bool.

@@ -47,6 +47,29 @@
         string RestApiConfigPath { get; }
 
         int GetAsynchronousCommandInSeconds { get; }
+    }
+
+    public static class CommonConfigExtensions
+    {
+        /// <summary>
+        /// Picks the edition string of the configuration that matches the given system type and
+        /// bitness. SystemType.Unknown, or any value that is not Global or Corporate, has no
+        /// matching edition and gives null.
+        /// </summary>
+        public static string SelectEdition(this ICommonConfig config, SystemType systemType, bool is64Bits)
+        {
+            switch (systemType)
+            {
+                case SystemType.Global:
+                    return is64Bits ? config.GlobalEdition64Bits : config.GlobalEdition32Bits;
+
+                case SystemType.Corporate:
+                    return is64Bits ? config.CorporateEdition64Bits : config.CorporateEdition32Bits;
+
+                default:
+                    return null;
+            }
+        }
     }
 
 }
@@ -117,7 +140,8 @@
 {
     /// <summary>
     /// Unknown is declared first, so it is the value 0 and the default for an unassigned
-    /// SystemType.
+    /// SystemType. CommonConfigExtensions.SelectEdition maps Unknown to no edition string and
+    /// returns null for it.
     /// </summary>
     public enum SystemType
     {
